Two of the rules here are pinned by one input each. The SSL offloading check only shows the setting switched on, so nothing confirms that a plain http request keeps its http scheme when offloading is off. The settings decryption check uses a single 17-byte value whose length is hard-coded into the encryption call, so values shorter than a block, exactly one block, or many blocks long are never exercised. Both checks should run over several inputs, covering both settings of the flag and a range of plain text lengths.

The offloading test builds an in-memory configuration with IsSSLOffloading set to "true" and a request on http at acme.localhost port 5000 under path base /reports. It expects BaseUriBuilder.BuildHostRequest to give "https://acme.localhost:5000/reports". That shows the rule working in one direction only. If the builder turned every request into https, whatever the setting, this test would still pass. The other half of the rule, offloading off means the request's own scheme stands, is never checked.

I want to turn the fact into a theory whose cases carry the setting and the expected string. With "true" the expectation is unchanged: "https://acme.localhost:5000/reports". With "false" the request still comes in on http, so I expect "http://acme.localhost:5000/reports". I am inferring that BaseUriBuilder falls back to Request.Scheme when the flag is off, and that still has to be checked. That is the point of the new case. The setup stays the same for both: host, port and path base are fixed. Only the configuration value and the expected URL change. The comment above the body describes only the true case, so it moves into a summary that covers both.

I could have kept the fact and added a second method for the false case. But the two would be identical apart from one string in the configuration and one in the assert. The rest of the class already uses theories with InlineData for exactly this kind of variation, so a theory fits better.

The decryption test encrypts "mongodb://db/acme" with a fresh Aes instance. The length 17 is passed literally to TransformFinalBlock, and a comment explains that 17 is the UTF-8 byte length. That literal ties the test to a single string. Anyone who changes the text without changing the number gets a truncated plain text or an out-of-range exception. It also means the AES step is checked at a single length. Aes in its default mode is probably CBC with PKCS7 padding. Then 17 bytes become two blocks with 15 bytes of padding, and that is the only padding case the decrypter ever sees.

I want the plain text to be a theory parameter, with the length taken from the encoded bytes instead of a constant. The cases are chosen by block boundary. "acme" is 4 bytes, inside one block. "0123456789abcdef" is exactly 16 bytes, so with PKCS7 it gets a whole extra block of padding and the ciphertext is 32 bytes. That edge is where a careless unpadding step would break. "mongodb://db/acme" stays as the existing 17-byte case. A longer connection string with port and query runs across several blocks. All four are ASCII, so their UTF-8 bytes match the character count, and the test relies on nothing about how Encrypter decodes non-ASCII text.

The RSA wrapping stays exactly as it is. Key and IV are still encrypted with PKCS#1 padding and base64-encoded, and the PEM is still written to a temp file and read through PemPath. Only the plain text and its byte length change. The assert compares the decrypted string with the case's own plainText instead of the repeated literal. The comment about 17 no longer holds, so it becomes a note that the ciphertext is made over the UTF-8 bytes of the case's text.

Each case creates its own RSA key, Aes key and IV and temp file, so the cases do not share state. The order of the File.Delete call after the assert is unchanged. The method names stay, so any test filters on them still match.

As examples: under the present lines, offloading "true" gives "https://acme.localhost:5000/reports" and nothing else is asked. Under the new lines, "false" must also give "http://acme.localhost:5000/reports". For decryption, "0123456789abcdef" now encrypts to two blocks and must come back as the same 16 characters. Today only the 17-byte string is tried, with its length written out by hand.

@@ -57,23 +57,36 @@
         }
     }
 
-    [Fact]
-    public void HostIsHttpsBehindSslOffloading()
+    /// <summary>
+    /// With IsSSLOffloading true the scheme becomes https though the request came in on http;
+    /// with it false the request's own scheme is kept. Host, port and path base stay as they are
+    /// either way.
+    /// </summary>
+    [Theory]
+    [InlineData("true", "https://acme.localhost:5000/reports")]
+    [InlineData("false", "http://acme.localhost:5000/reports")]
+    public void HostIsHttpsBehindSslOffloading(string isSslOffloading, string expected)
     {
-        // With IsSSLOffloading true the scheme becomes https though the request came in on http,
-        // while host, port and path base stay as they are.
         var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["IsSSLOffloading"] = "true" }).Build();
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["IsSSLOffloading"] = isSslOffloading }).Build();
         var context = new DefaultHttpContext();
         context.Request.Scheme = "http";
         context.Request.Host = new HostString("acme.localhost", 5000);
         context.Request.PathBase = "/reports";
 
-        Assert.Equal("https://acme.localhost:5000/reports", new BaseUriBuilder(configuration).BuildHostRequest(context.Request));
+        Assert.Equal(expected, new BaseUriBuilder(configuration).BuildHostRequest(context.Request));
     }
 
-    [Fact]
-    public void EncrypterDecryptsWithTheRsaWrappedKeyAndIv()
+    /// <summary>
+    /// Decryption gives back the plain text whatever its length: inside one AES block, exactly one
+    /// block, just over one block, and across several blocks, so padding is checked at each.
+    /// </summary>
+    [Theory]
+    [InlineData("acme")]
+    [InlineData("0123456789abcdef")]
+    [InlineData("mongodb://db/acme")]
+    [InlineData("mongodb://reporting:27017/acme?replicaSet=rs0&authSource=admin")]
+    public void EncrypterDecryptsWithTheRsaWrappedKeyAndIv(string plainText)
     {
         // A fresh RSA key is written as PKCS#8 PEM to a temp file, where Encrypter reads it
         // through PemPath.
@@ -81,9 +94,10 @@
         var pemPath = Path.GetTempFileName();
         File.WriteAllText(pemPath, rsa.ExportPkcs8PrivateKeyPem());
         using var aes = Aes.Create();
-        // 17 is the byte length of the UTF-8 text; the ciphertext comes from Aes with its own
-        // random key and IV in its default mode.
-        var cipherText = aes.CreateEncryptor().TransformFinalBlock(Encoding.UTF8.GetBytes("mongodb://db/acme"), 0, 17);
+        // The ciphertext comes from Aes with its own random key and IV in its default mode, over
+        // the UTF-8 bytes of the case's plain text.
+        var plainBytes = Encoding.UTF8.GetBytes(plainText);
+        var cipherText = aes.CreateEncryptor().TransformFinalBlock(plainBytes, 0, plainBytes.Length);
         // Key and IV reach Encrypter only RSA-encrypted with PKCS#1 padding and then base64, so it
         // must unwrap both with the private key before the AES step.
         var encrypter = new Encrypter(Options.Create(new EncryptionConfig
@@ -93,7 +107,7 @@
             EncrypterIV = Convert.ToBase64String(rsa.Encrypt(aes.IV, RSAEncryptionPadding.Pkcs1))
         }));
 
-        Assert.Equal("mongodb://db/acme", encrypter.Decrypt(Convert.ToBase64String(cipherText)));
+        Assert.Equal(plainText, encrypter.Decrypt(Convert.ToBase64String(cipherText)));
         File.Delete(pemPath);
     }
 
